In the composite unit price breakdown tables, the printed subtotals do not always equal the sum of the figures printed above them. The quota rows and the listed materials show amounts rounded to two places, while the 小计 and 材料费小计 rows are worked out from unrounded amounts, so a column can be off by a cent or more. Anyone checking the bid by hand will find sums that do not add up.

Each of these subtotals, including the provisional one, should equal the sum of the amounts printed in its own column. The individual quota, material and 其它材料费 amounts should stay as they are.

The defect is a mismatch of precision between what the reader sees and what the code adds. In the quota loop each total price cell prints unit price times quantity through MathRound at 2 places, but the running sums such as rgfHjMin add the raw product, and the 小计 row rounds only once at the end. The comment above the accumulation even describes the effect: three rows of 0.333 print 0.33 each while the subtotal prints 1.00.

Take rgf 1.11 and sl 0.3 on three quota rows. The product is 0.333, so the labour column shows 0.33 three times. Today rgfHjMin reaches 0.999 and prints as 1.00, although the three printed figures come to 0.99. If the running sum takes the rounded 0.33 from each row instead, it ends at 0.99 and the column adds up.

Two of the quota columns need more care, because each is a sum of two parts. The material cell prints fcf * sl plus rldlfjc * sl rounded once, and the management-and-profit cell does the same with glfandlr and lr. Today their subtotals are kept as separate sums for each part and joined in the 小计 row. Rounding each part separately would not help: two parts of 0.004 each round to 0.00, yet their sum of 0.008 prints as 0.01. The subtotal has to add the single figure that goes into the cell.

So I compute the four row amounts once, before anything is accumulated, and use the same values for both the cells and the sums. That leaves no use for lrHjMin, rldlfjcHjMin and zcfHjMin. It also gives clfHjMin a proper role: at present it gathers clf * sl, while the material subtotal is printed from zcfHjMin + rldlfjcHjMin. From now on it holds the sum of the printed material column, and the 小计 row reads it directly.

The material block has the same weakness in a different shape. Listed materials print hj rounded, fzgHj and zgHj collect the unrounded values, and clfXj is derived from the item's own figures as qdclf - zgjHj. Two non-provisional materials with Hj 0.336, a Clf of 0.672 and no provisional amount print 0.34 and 0.34, then 0.00 for 其它材料费, then 0.67 as the subtotal. The printed figures add to 0.68.

There are two ways to make that column agree. One is to keep the subtotal and let 其它材料费 absorb the difference. In this example it would print 0.67 minus 0.68, which is -0.01, a negative charge for other materials that do not exist. The other is to leave 其它材料费 as the true remainder and build the subtotal from the printed lines. I take the second: it gives 0.34, 0.34, 0.00 and 0.68, and it follows the same rule as the quota rows.

That choice means keeping two kinds of sum. fzgHj and zgHj must stay unrounded, because the remainder is calculated from them and should not move. Next to them I need sums of the rounded amounts, filled in the same two branches on Zgjbz, so each listed amount reaches the subtotal of the column in which it is printed. The remainder is then rounded once and added to the matching sum. The provisional side works the same way: two provisional rows of 12.344 against a per-unit value of 24.688 print 12.34 twice, and the subtotal moves from 24.69 to 24.68.

Order matters at the end of the block. zgjHj feeds both remainders, so both have to be taken before it is replaced by the provisional subtotal. For amounts that already have at most two places nothing changes: with Clf 100, a provisional value of 30 and listed totals of 50 and 25, the remainders are still 20 and 5 and the subtotals are still 70 and 30. I wrap the MathRound results in Convert.ToDecimal, as the present accumulation does with its products, because until now these results are only turned into strings here.

The cost is that a subtotal can now sit a cent or so away from the unrounded calculation, and with many small rows the gap can grow. The item's composite price is probably printed from its stored value, so it should not follow the subtotals, but that still has to be checked when comparing output. I accept the gap, since a reader can verify a sum of printed lines and cannot verify hidden decimals. The method signatures stay the same, so the callers that pass the item, the font and DQInfo are not affected.

A test should render an item with three quota rows whose products each end in a third decimal, and assert that every 小计 cell equals the sum of its column, including a case where two small parts round up only when combined. For materials it should cover the 0.336 pair, checking for 0.68 and a 其它材料费 of 0.00 rather than a negative amount, along with the provisional pair and one item with whole-cent amounts whose figures do not change.

@@ -462,10 +462,7 @@
                     glf = 0,
                     lr = 0,
                     rgfHjMin = 0, // 人工费小计
-                    glfAndlrHjMin = 0, // 管理费小计
-                    lrHjMin = 0, // 利润小计
-                    rldlfjcHjMin = 0, // 人力动力费及差小计
-                    zcfHjMin = 0, // 主材费小计
+                    glfAndlrHjMin = 0, // 管理费和利润小计
                     clfHjMin = 0, // 材料费小计
                     jxfHjMin = 0; // 机械费小计
      
@@ -514,23 +511,25 @@
                 pdfCommon.AddToCell(table, WriteCommon.ConvertToJe((glfandlr + lr).ToString()), 1, 2, 2, 5, tableFont, null);
 
 
-                // Subtotals add the unrounded products and round only when displayed. For example,
-                // three rows that each come to 0.333 show 0.33 each, while their subtotal shows
-                // 1.00.
-                rgfHjMin = rgfHjMin + Convert.ToDecimal(rgf * sl);//人工费小计
-                clfHjMin = clfHjMin + Convert.ToDecimal(clf * sl);//材料费小计
-                jxfHjMin = jxfHjMin + Convert.ToDecimal(jxf * sl);//机械费合计
-                glfAndlrHjMin = glfAndlrHjMin + Convert.ToDecimal(glfandlr * sl);//管理费小计
-                lrHjMin = lrHjMin + Convert.ToDecimal(lr * sl);//利润小计
-                zcfHjMin = zcfHjMin + Convert.ToDecimal((fcf * sl));//主材费小计
-                rldlfjcHjMin = rldlfjcHjMin + Convert.ToDecimal((rldlfjc * sl));//人力动力费及差小计
-
                 // Each total price is unit price × quantity rounded to 2 places, e.g. rgf 12.5
-                // with sl 0.2 shows 2.50.
-                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound((rgf * sl), 2).ToString()), 1, 1, 2, 5, tableFont, null);
-                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound((fcf * sl) + (rldlfjc * sl), 2).ToString()), 1, 1, 2, 5, tableFont, null);
-                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound((jxf * sl), 2).ToString()), 1, 1, 2, 5, tableFont, null);
-                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound((glfandlr * sl) + (lr * sl), 2).ToString()), 1, 2, 2, 5, tableFont, null);
+                // with sl 0.2 shows 2.50. The material and the management-and-profit amounts are
+                // rounded once, after their two parts are added.
+                decimal rgfHj = Convert.ToDecimal(WriteCommon.MathRound((rgf * sl), 2));//人工费合价
+                decimal clfHj = Convert.ToDecimal(WriteCommon.MathRound((fcf * sl) + (rldlfjc * sl), 2));//材料费合价
+                decimal jxfHj = Convert.ToDecimal(WriteCommon.MathRound((jxf * sl), 2));//机械费合价
+                decimal glfAndlrHj = Convert.ToDecimal(WriteCommon.MathRound((glfandlr * sl) + (lr * sl), 2));//管理费和利润合价
+
+                // Subtotals add the rounded amounts, so they match the printed column. For example,
+                // three rows that each come to 0.333 show 0.33 each, and their subtotal shows 0.99.
+                rgfHjMin = rgfHjMin + rgfHj;//人工费小计
+                clfHjMin = clfHjMin + clfHj;//材料费小计
+                jxfHjMin = jxfHjMin + jxfHj;//机械费小计
+                glfAndlrHjMin = glfAndlrHjMin + glfAndlrHj;//管理费和利润小计
+
+                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(rgfHj.ToString()), 1, 1, 2, 5, tableFont, null);
+                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(clfHj.ToString()), 1, 1, 2, 5, tableFont, null);
+                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(jxfHj.ToString()), 1, 1, 2, 5, tableFont, null);
+                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(glfAndlrHj.ToString()), 1, 2, 2, 5, tableFont, null);
 
             }
             // "人工单价" (3 columns) and "小计" (7 columns) head the subtotal row, and the four
@@ -538,11 +537,11 @@
             pdfCommon.AddToCell(table, "人工单价", 1, 3, 1, 5, tableFont, null);
             pdfCommon.AddToCell(table, "小计", 1, 7, 1, 5, tableFont, null);
             pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(rgfHjMin, 2).ToString()), 1, 1, 2, 5, tableFont, null);
-            // The material subtotal combines the Fcf and Rldlfjc sums, consistent with the
-            // material column of each row.
-            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(zcfHjMin + rldlfjcHjMin, 2).ToString()), 1, 1, 2, 5, tableFont, null);
+            // The material subtotal adds the material column of each row, which already combines
+            // Fcf and Rldlfjc.
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(clfHjMin, 2).ToString()), 1, 1, 2, 5, tableFont, null);
             pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(jxfHjMin, 2).ToString()), 1, 1, 2, 5, tableFont, null);
-            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(glfAndlrHjMin + lrHjMin, 2).ToString()), 1, 2, 2, 5, tableFont, null);
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(glfAndlrHjMin, 2).ToString()), 1, 2, 2, 5, tableFont, null);
 
             // The labour rate comes from the bill item's Rgdj and is rounded to 4 places before
             // formatting. It sits under the 3-column "人工单价" label in the next row.
@@ -607,6 +606,10 @@
             decimal hj = 0;
             decimal zgHj = 0; // 暂估合价合计
             decimal fzgHj = 0; // 非暂估合价合计
+            // The two sums above stay unrounded for the "other materials" remainder; these two add
+            // the amounts as printed and feed the subtotal row.
+            decimal zgHjMin = 0; // 暂估合价小计
+            decimal fzgHjMin = 0; // 非暂估合价小计
 
             QingBiaoData rcjhzmd = null;
             foreach (var rcj in listRCJ)
@@ -633,6 +636,7 @@
                     {
                         // 非暂估
                         fzgHj = fzgHj + hj;
+                        fzgHjMin = fzgHjMin + Convert.ToDecimal(WriteCommon.MathRound(hj, 2));
                         pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dj, 2).ToString()), 1, 1, 2, 5, tableFont, null);
                         pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hj, 2).ToString()), 1, 2, 2, 5, tableFont, null);
                         pdfCommon.AddToCell(table, "", 1, 1, 0, 5, tableFont, null);
@@ -642,6 +646,7 @@
                     {
                         // 暂估
                         zgHj = zgHj + hj;
+                        zgHjMin = zgHjMin + Convert.ToDecimal(WriteCommon.MathRound(hj, 2));
                         // Provisional rows leave the ordinary price columns empty (1 and 2
                         // columns) so the values land under the two provisional headings.
                         pdfCommon.AddToCell(table, "", 1, 1, 0, 5, tableFont, null);
@@ -694,13 +699,17 @@
             }
 
             // 其他材料费 = 清单材料费 - 暂估价 - 非暂估材料合价
-            clfXj = qdclf - zgjHj;
-            // For example, Clf 100 with a provisional unit value of 30 gives a subtotal of 70; if
-            // the listed non-provisional totals sum to 50, other materials show 20.
-            qtclf = clfXj - fzgHj; 
+            // For example, Clf 100 with a provisional unit value of 30 leaves 70; if the listed
+            // non-provisional totals sum to 50, other materials show 20.
+            qtclf = Convert.ToDecimal(WriteCommon.MathRound(qdclf - zgjHj - fzgHj, 2));
             // Continuing the example, listed provisional totals of 25 leave 30 − 25 = 5 of other
             // provisional material.
-            qtZgj = zgjHj - zgHj;
+            qtZgj = Convert.ToDecimal(WriteCommon.MathRound(zgjHj - zgHj, 2));
+
+            // Both subtotals add the printed amounts, here 50 + 20 = 70 and 25 + 5 = 30. zgjHj is
+            // replaced last because both remainders above need the unrounded value.
+            clfXj = fzgHjMin + qtclf;
+            zgjHj = zgHjMin + qtZgj;
 
             // The label spans name, unit and quantity (9 columns), and "--" marks the unit price
             // columns, which have no value for a lump amount.
